In the screenshot overlay, a drag cannot be corrected once it has begun. A badly placed first corner or a shaky outline means delivering the wrong cut or cancelling the whole capture with Escape. While the left button is down, holding Space should move the selection as it stands without changing its shape. Holding Shift should keep a rectangle square, and in free mode should draw a straight edge. The selection should also never leave the captured screen area, even if the mouse does. Drags without these keys inside that area, and cancelling, must behave as they do now.

The overlay has one gesture. The press stores m_startPoint and opens a new PathFigure, each mouse move either replaces the rectangle or appends a LineSegment, and the release cuts the screen, closes the window and calls ShotCompletedAction. Nothing between press and release lets the user repair a mistake. The start corner is fixed by the first click, and in free mode every position the mouse passes through becomes a permanent part of the outline.

That matters because the ways out are costly. Releasing delivers the wrong piece, and Escape or the right button goes through Cancel, which ends the capture. The toolbar sets ShotSaveOrCancelAction so that another capture can begin, but by then the frozen moment of the screen is gone. Corrections therefore belong inside the drag.

An alternative is a second phase: keep the finished rectangle on screen with handles, and confirm it with Enter. I decide against it. The present contract is that letting go of the button finishes the shot, and the toolbar waits for ShotCompletedAction on that basis. A confirmation step would cost every user an extra action, including those whose first drag was right. Keys held during the drag cost nothing to anyone who does not press them.

Space needs a clear idea of what is being moved. I keep m_lastPoint, the corner or pen position that the drag has reached, next to m_startPoint. While Space is down, the wanted offset is the mouse position minus m_lastPoint, and both points shift by whatever part of that offset is allowed. In rectangle mode the shape is redrawn from the two points. In free mode the figure's StartPoint and every segment's Point shift by the same Vector, so the outline keeps its form.

Take a rectangle begun at (100,100) with the mouse at (300,250). The user holds Space and moves to (320,270). Today the move simply stretches the rectangle from (100,100) to (320,270), which is 220 by 170. With the new rule the offset is (20,20), the start becomes (120,120), the far corner is (320,270), and the size stays 200 by 150. Releasing Space returns to resizing from the new start corner.

The move has to stop at the edges. From the same 200 by 150 rectangle at (100,100), moving the mouse with Space down to (180,130) asks for an offset of (-120,-120), but only -100 is available on each axis. The rectangle stops at (0,0) and the stored corner is (200,150), not the mouse position. Because the next offset is measured from that corner, the selection waits at the edge until the mouse comes back to it, instead of drifting away from the hand. If Space is released while the two are apart, the next ordinary move takes the mouse position again and the rectangle resizes to it.

Ordinary drags have a related gap. The press calls CaptureMouse, so positions keep arriving when the mouse goes past the overlay, for example onto a second monitor, and the present move handler uses them unchanged. A mouse at X = -40 gives a rectangle reaching to -40, where there is no captured picture. Limiting each position to 0 through s_areaWidth and 0 through s_areaHeight gives 0 there. I use those values because the window is probably sized from them as well. Positions inside the area pass through untouched.

For Shift in rectangle mode I take the shorter of the two distances as the side. With the start at (100,100) and the mouse at (300,250), today's result is 200 by 150, while with Shift it is 150 by 150, ending at (250,250). Dragging up and left to (40,70) gives a side of 30 and a square from (70,70) to (100,100), so the sign of each direction has to be kept. The longer side would follow the mouse more eagerly but could push the square over the screen edge. The shorter one always lies between the start and the mouse, and so needs no further limit.

In free mode a square has no meaning, but a straight edge is what a shaky hand lacks. The first move with Shift down appends one segment, and further moves shift the end of that same segment instead of appending more. m_straight remembers whether the last segment is such an edge, and the press resets it, so a new figure can never reach for a segment it does not have. After Shift is released, the next move appends from the end of the straight edge.

Keys can change while the mouse rests. A rectangle should become square the moment Shift goes down and return to its full form when it comes up, so KeyDown and KeyUp both redraw it. The redraw does nothing when no drag is running or when the mode is free. Escape still goes straight to Cancel. The free outline needs no such redraw, because its shape changes only when the mouse moves. Space needs no handler of its own either, since asking the keyboard during the move is enough.

One awkward case is Space pressed before the mouse has moved at all. The geometry then holds a figure with only a start point, and its Bounds may be the empty rectangle, whose infinite values would ruin the limit calculation. Joining the bounds with m_startPoint settles this: an empty rectangle becomes that point, and any other bounds already contain it. With Shift, an almost flat drag gives an almost empty square. That follows from the rule, and the release code probably rejects such tiny bounds already.

Moving a free outline touches every segment on every mouse move. For a hand-drawn shape of some hundreds of points that should be acceptable. A TranslateTransform on the geometry would be cheaper, but the code that builds the cut probably reads the raw points of the figure, so a transform would show one place and cut another. Shifting the points keeps the drawn outline and the cut in agreement. I walk the segments by index so that nothing depends on how an enumerator reacts to changes in its items.

The checks worth making follow from the numbers above: the plain drag still gives 200 by 150, Space keeps that size and stops at (0,0), and Shift gives 150 by 150 in the right direction for all four quadrants. In free mode, a shape moved with Space should cut the area under its new place, and several moves with Shift held should leave a single segment. Both actions keep their signatures, and the toolbar's constructor calls with true and false stay valid. The class summary should mention the keys, since nothing else on the way in tells a reader about them.

@@ -14,6 +14,8 @@
     /// drag cuts a rectangle (rectangle mode) or a freehand outline (free mode) out of it. A
     /// finished cut goes to ShotCompletedAction; Escape or the right button cancels and calls
     /// ShotSaveOrCancelAction, so the toolbar can start another capture.
+    /// During the drag, Space moves the selection as it stands; Shift keeps the rectangle square
+    /// or, in free mode, draws a straight edge.
     /// </summary>
     public partial class ShearWindow : Window
     {
@@ -24,6 +26,10 @@
         private readonly Bitmap m_screenShotBmp;
         private PathFigure m_figure;
         private System.Windows.Point m_startPoint;
+        // Where the drag has got to: the corner opposite m_startPoint, or the end of the outline.
+        private System.Windows.Point m_lastPoint;
+        // The last segment of the free outline is a straight edge that still follows the mouse.
+        private bool m_straight;
         private bool m_mouseDown;
 
         public ShearWindow(bool isRectangle)
@@ -39,13 +45,16 @@
             canvas.MouseMove += Canvas_MouseMove;
             canvas.MouseLeftButtonUp += Canvas_MouseLeftButtonUp;
             MouseRightButtonUp += (s, e) => Cancel();
-            KeyDown += (s, e) => { if (e.Key == Key.Escape) Cancel(); };
+            KeyDown += (s, e) => { if (e.Key == Key.Escape) Cancel(); else UpdateRectangle(); };
+            KeyUp += (s, e) => UpdateRectangle();
         }
 
         private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             m_mouseDown = true;
             m_startPoint = e.GetPosition(canvas);
+            m_lastPoint = m_startPoint;
+            m_straight = false;
             m_figure = new PathFigure { StartPoint = m_startPoint, IsClosed = true };
             shotPath.Data = new PathGeometry(new[] { m_figure });
             canvas.CaptureMouse();
@@ -54,15 +63,43 @@
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
         {
             if (!m_mouseDown) return;
-            System.Windows.Point p = e.GetPosition(canvas);
+            System.Windows.Point p = KeepOnScreen(e.GetPosition(canvas));
+            if (Keyboard.IsKeyDown(Key.Space))
+            {
+                MoveSelection(p);
+                return;
+            }
+            m_lastPoint = p;
             if (m_isRectangle)
             {
-                shotPath.Data = new RectangleGeometry(new Rect(m_startPoint, p));
+                UpdateRectangle();
+                return;
+            }
+            bool straight = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (straight && m_straight)
+            {
+                ((LineSegment)m_figure.Segments[m_figure.Segments.Count - 1]).Point = p;
             }
             else
             {
                 m_figure.Segments.Add(new LineSegment(p, true));
             }
+            m_straight = straight;
+        }
+
+        /// <summary>
+        /// Draws the rectangle of the running drag; with Shift its shorter side makes a square.
+        /// </summary>
+        private void UpdateRectangle()
+        {
+            if (!m_mouseDown || !m_isRectangle) return;
+            Vector drag = m_lastPoint - m_startPoint;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                double side = Math.Min(Math.Abs(drag.X), Math.Abs(drag.Y));
+                drag = new Vector(drag.X < 0 ? -side : side, drag.Y < 0 ? -side : side);
+            }
+            shotPath.Data = new RectangleGeometry(new Rect(m_startPoint, m_startPoint + drag));
         }
 
         private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -78,6 +115,31 @@
             Bitmap part = Cut(bounds);
             Close();
             ShotCompletedAction?.Invoke(part, null);
+        }
+
+        /// <summary>
+        /// Moves the selection with the mouse, as far as the screen area allows.
+        /// </summary>
+        private void MoveSelection(System.Windows.Point p)
+        {
+            Rect bounds = shotPath.Data.Bounds;
+            // Before the first move the bounds can be empty.
+            bounds.Union(m_startPoint);
+            Vector offset = new Vector(
+                LimitOffset(p.X - m_lastPoint.X, bounds.Left, bounds.Right, CommonVariable.s_areaWidth),
+                LimitOffset(p.Y - m_lastPoint.Y, bounds.Top, bounds.Bottom, CommonVariable.s_areaHeight));
+            m_startPoint += offset;
+            m_lastPoint += offset;
+            if (m_isRectangle)
+            {
+                UpdateRectangle();
+                return;
+            }
+            m_figure.StartPoint = m_startPoint;
+            for (int i = 0; i < m_figure.Segments.Count; i++)
+            {
+                ((LineSegment)m_figure.Segments[i]).Point += offset;
+            }
         }
 
         /// <summary>
@@ -110,6 +172,18 @@
             return part;
         }
 
+        private static double LimitOffset(double offset, double low, double high, double size)
+        {
+            return Math.Max(-low, Math.Min(offset, size - high));
+        }
+
+        private static System.Windows.Point KeepOnScreen(System.Windows.Point p)
+        {
+            return new System.Windows.Point(
+                Math.Max(0, Math.Min(p.X, CommonVariable.s_areaWidth)),
+                Math.Max(0, Math.Min(p.Y, CommonVariable.s_areaHeight)));
+        }
+
         private static PointF ToPixel(System.Windows.Point p, Rect pixels, double dx, double dy)
         {
             return new PointF((float)(p.X * dx - pixels.X), (float)(p.Y * dy - pixels.Y));
